The screen saver logo jumps to a random spot up to 400 pixels away once a second, which looks like teleporting rather than motion. It also tends to stick to the borders. Whenever a jump would cross an edge, the logo is clamped onto that edge, so once it sits there about half of all ticks leave it in place, and in a corner about a quarter of ticks do not move it at all.

The logo should glide smoothly across the black screen and bounce off the edges at a slightly varying speed, so it keeps covering the whole panel. Pressing OK should still end the saver exactly as it does today.

Today the saver works as a random walk with clamping. The constructor creates a System.Timers.Timer with a 1000 ms interval and wires Elapsed to ImageMove. View centres the logo and starts the timer. Each tick marshals itself onto the UI thread with BeginInvoke. It then adds rand.Next(-400, 400) to Left and rand.Next(-200, 200) to Top, and clamps each coordinate into the range from 0 to the control size minus the logo size. The visible result is a logo that leaps up to about 400 pixels at a time. That is the opposite of the calm, continuous motion a screen saver is expected to show.

The clamping causes a second, quieter problem. Take a 1920x1080 control and a 131x119 logo, which are the sizes the comments already use. The rightmost legal Left is 1789. Once the logo sits at 1789, every horizontal step from 0 to 399 pushes it past the edge and is clamped straight back to 1789. That is 400 of the 800 possible steps, so half the ticks leave it on the right border. Vertically the bottom limit is 961, and steps 0 to 199 are half of the 400 possible values. In the bottom-right corner, about a quarter of all ticks therefore leave the logo exactly where it was. For a feature whose purpose is to keep one spot from being lit for long, lingering at the edges is a real weakness.

I want the logo to travel with a velocity instead. Each tick moves it a few pixels along its current direction, and when it would cross an edge it is reflected back inside and its direction on that axis flips. This is the familiar bouncing behaviour. It visits the whole panel evenly and never parks on a border, because a reflection always moves the logo away from the edge it hit.

One alternative the code itself suggests is to keep the random jumps and only shrink the ranges and the interval. Small random steps at a high rate would look like jitter rather than motion. They would still pile up against the edges, because clamping keeps the same "half the steps stick" property at any step size. Another option is to keep the clamping and only flip the sign of the step when it clamps. That still loses the overshoot and lands the logo flush on the edge for one frame. The reflection is just as cheap and keeps the motion continuous.

Smooth motion needs a much shorter interval, so the timer moves from 1000 ms to 40 ms, about 25 steps a second. Per-tick speeds stay small. Horizontal speeds come from rand.Next(3, 7), so 3 to 6 pixels per tick, and vertical speeds from rand.Next(2, 5), so 2 to 4. At 40 ms that is roughly 75 to 150 pixels per second across and 50 to 100 down. These limits become four constants carrying the same INI markers the literals already use, so View and the tick read one definition.

A perfectly regular bounce traces the same closed path forever, and that would quietly undo the anti-burn-in purpose. So each bounce draws a fresh speed magnitude from the range for that axis, with the sign pointing away from the edge that was hit. The starting direction in View also gets a random sign per axis. The shared Random is kept, and its comment changes to say it now feeds the starting direction and every bounce rather than every tick.

The reflection itself goes into a small helper that works on one axis at a time. It takes the current position, the logo size, the control size, the step by reference, and the speed range, and it returns the new position. It computes the maximum legal position as the limit minus the size. It adds the step. If the result is below zero, it mirrors the position about zero and picks a positive speed. If the result is above the maximum, it mirrors about the maximum and picks a negative speed. Passing the step by reference lets the same helper serve both axes without duplicating the branches that ImageMove has today.

Take the right edge from before. With Left at 1785, a step of +6 and a maximum of 1789, the raw position is 1791, two past the limit. The reflection gives 2 * 1789 - 1791 = 1787, and the step becomes between -3 and -6. Under the present code, a tick from 1785 with any step from +4 to +399 lands on 1789, and half of the possible steps leave it there on the next tick too. At the top edge, Top 1 with a step of -4 reaches -3, reflects to 3, and the vertical step becomes 2 to 4 downwards.

There are two edge cases in the helper. First, a speed could in principle exceed the free space, for instance with a very small control. The mirrored position could then still fall outside, so after reflecting I clamp once more into the range from 0 to the maximum. Second, the logo may be as large as or larger than the control along an axis. Then the maximum is zero or negative. The present code ends up at limit minus size in that case: it first clamps to 0, then the right-edge check pulls it to the negative maximum. The helper returns that same value and leaves the step untouched, so the behaviour there does not change.

Going from one tick a second to twenty-five creates a threading risk. ImageMove posts itself with BeginInvoke. With an auto-resetting 40 ms timer, a busy UI thread would let queued moves pile up and then play them back in a burst. I turn AutoReset off, so each Start yields exactly one Elapsed. ImageMove restarts the timer on the UI thread after it has placed the logo, and at most one move is ever in flight.

That rearming needs a way to know whether the saver is still running. When OK arrives, RemoteAction hides the logo and stops the timer. A move that was already queued through BeginInvoke would still run afterwards, and with self-rearming it would start the timer again and keep the hidden saver ticking forever. A private moving flag solves this. View sets it just before starting the timer, and RemoteAction clears it next to the Stop call. ImageMove returns early, without moving or rearming, when the flag is clear. Every read and write of the flag happens on the UI thread, because the early return comes after the InvokeRequired hand-off, so it needs no locking.

Nothing a caller sees changes shape. The two constructors, View(BaseControl), the OK handling that calls pForm.ScrSaverON and parentControl.ScrSaverReturn, and the pass-through of other keys to base.RemoteAction all stay as they are. MainForm constructs the control with new ScrSaverControl(this) and keeps it in ScrSaverC, and that still works. Calling View again after a return re-centres the logo, picks a new direction and sets the flag again, so repeated saver sessions behave like the first one. The header comment, the timer comment in the constructor and the comment in RemoteAction get updated to describe the gliding motion and the single-shot timer. The comment on the random-jump step and clamping is replaced by one that describes the reflection and gives the 1785 example.

The helper is where the tests should focus. Positions that stay inside must move by exactly the step. An overshoot of two past the maximum must land two inside it with the step sign flipped and a magnitude inside the range. An undershoot below zero must mirror to a positive position with a positive step. An oversized logo must give limit minus size with the step unchanged. For the control as a whole, pressing OK while a move is queued must leave the timer stopped, and a second View must start it again.

@@ -1,9 +1,10 @@
 /*
- * Shows a black full-screen panel with a logo that jumps to a random nearby spot about once a
- * second until the OK key is pressed. View(BaseControl) remembers the screen that started the
- * saver, centres the logo, starts the timer and hands the main form over to this control. The
- * timer handler ImageMove moves the logo on the UI thread, and RemoteAction stops the timer and
- * calls back into the remembered screen.
+ * Shows a black full-screen panel with a logo that glides across it and bounces off the edges
+ * until the OK key is pressed. View(BaseControl) remembers the screen that started the saver,
+ * centres the logo, picks a random starting direction, starts the timer and hands the main form
+ * over to this control. The timer handler ImageMove moves the logo one small step on the UI
+ * thread and rearms the timer, and RemoteAction stops the motion and calls back into the
+ * remembered screen.
  */
 using System;
 using System.Drawing;
@@ -24,9 +25,33 @@
         protected System.Timers.Timer imageMoveTimer;
 
         /// <summary>
-        /// Created once and reused by every timer tick, so the moves come from one random sequence.
+        /// Created once and reused for the starting direction and every bounce, so the speeds come
+        /// from one random sequence.
         /// </summary>
         private Random rand;
+        /// <summary>
+        /// Horizontal speed range in pixels per tick; rand.Next excludes the upper bound, so 3 to 6.
+        /// </summary>
+        private const int StepXMin = /*INI*/3;
+        private const int StepXMax = /*INI*/7;
+        /// <summary>
+        /// Vertical speed range in pixels per tick, 2 to 4.
+        /// </summary>
+        private const int StepYMin = /*INI*/2;
+        private const int StepYMax = /*INI*/5;
+        /// <summary>
+        /// Current horizontal step of the logo per tick; the sign gives the direction.
+        /// </summary>
+        private int stepX;
+        /// <summary>
+        /// Current vertical step of the logo per tick; the sign gives the direction.
+        /// </summary>
+        private int stepY;
+        /// <summary>
+        /// True from View until the OK key; a tick that arrives after OK neither moves the logo
+        /// nor rearms the timer.
+        /// </summary>
+        private bool moving;
         /// <summary>
         /// Set by View and used when OK is pressed, so View must run before an OK key can arrive.
         /// </summary>
@@ -52,8 +77,10 @@
             pictureBoxScrSaver.Visible = false;
             rand = new Random();
             // Elapsed is raised on a thread-pool thread, so ImageMove marshals itself back to the
-            // UI thread.
-            imageMoveTimer = new System.Timers.Timer(/*INI*/1000);
+            // UI thread. The timer fires once per Start and ImageMove rearms it after each step,
+            // so a busy UI thread never piles up queued moves.
+            imageMoveTimer = new System.Timers.Timer(/*INI*/40);
+            imageMoveTimer.AutoReset = false;
             imageMoveTimer.Elapsed += new ElapsedEventHandler(ImageMove);
         }
 
@@ -79,6 +106,10 @@
             int top = (this.Bounds.Height - pictureBoxScrSaver.Height) / 2;
             pictureBoxScrSaver.Location = new Point(left, top);//画像の表示位置変更
             pictureBoxScrSaver.Visible = true;
+            // Start in a random diagonal direction at a random speed within each axis range.
+            stepX = (rand.Next(2) == 0 ? -1 : 1) * rand.Next(StepXMin, StepXMax);
+            stepY = (rand.Next(2) == 0 ? -1 : 1) * rand.Next(StepYMin, StepYMax);
+            moving = true;
             imageMoveTimer.Start();
             pForm.TitleBarAdd(null, false);
             pForm.SelecterAdd(null, false);
@@ -99,9 +130,10 @@
             }
             if (rData.Key == "OK")
             {
-                // The logo is hidden and the timer stopped before control goes back to the screen
+                // The logo is hidden and the motion stopped before control goes back to the screen
                 // that started the saver.
                 pictureBoxScrSaver.Visible = false;
+                moving = false;
                 imageMoveTimer.Stop();
                 pForm.ScrSaverON();
                 parentControl.ScrSaverReturn();
@@ -122,29 +154,63 @@
                 this.BeginInvoke(act, new object[] { sender, e });
                 return;
             }
-            // Random.Next excludes its upper bound, so the step is -400 to 399 pixels; the result
-            // is clamped inside the control, e.g. left 1850 with a 131-wide logo in a 1920-wide
-            // control becomes 1789.
-            int left = pictureBoxScrSaver.Left + rand.Next(-/*INI*/400, /*INI*/400);
-            if (left < 0)
-            {
-                left = 0;
-            }
-            if (left + pictureBoxScrSaver.Width > this.Bounds.Width)
-            {
-                left = this.Bounds.Width - pictureBoxScrSaver.Width;
-            }
-            // Same clamping vertically, with a step of -200 to 199 pixels.
-            int top = pictureBoxScrSaver.Top + rand.Next(-/*INI*/200, /*INI*/200);
-            if (top < 0)
-            {
-                top = 0;
-            }
-            if (top + pictureBoxScrSaver.Height > this.Bounds.Height)
-            {
-                top = this.Bounds.Height - pictureBoxScrSaver.Height;
-            }
+            if (!moving)
+            {
+                // OK was pressed while this step was queued; the saver is over, so the logo stays
+                // where it is and the timer is not rearmed.
+                return;
+            }
+            // Each tick moves the logo by one step and Bounce reflects it off an edge it would
+            // cross, e.g. left 1785 with a 131-wide logo, a 1920-wide control and a step of +6
+            // would reach 1791, 2 past the limit 1789, so it lands on 1787 and heads left.
+            int left = Bounce(pictureBoxScrSaver.Left, pictureBoxScrSaver.Width, this.Bounds.Width,
+                ref stepX, StepXMin, StepXMax);
+            int top = Bounce(pictureBoxScrSaver.Top, pictureBoxScrSaver.Height, this.Bounds.Height,
+                ref stepY, StepYMin, StepYMax);
             pictureBoxScrSaver.Location = new Point(left, top);
+            imageMoveTimer.Start();
+        }
+
+        /// <summary>
+        /// 1軸分の移動と端での跳ね返り
+        /// </summary>
+        /// <param name="pos">現在の位置</param>
+        /// <param name="size">画像のその軸の大きさ</param>
+        /// <param name="limit">コントロールのその軸の大きさ</param>
+        /// <param name="step">1回の移動量。跳ね返ると新しい速さで向きが反転する</param>
+        /// <param name="stepMin">速さの下限</param>
+        /// <param name="stepMax">速さの上限(含まない)</param>
+        /// <returns>移動後の位置</returns>
+        int Bounce(int pos, int size, int limit, ref int step, int stepMin, int stepMax)
+        {
+            int max = limit - size;
+            if (max <= 0)
+            {
+                // The logo is as large as the control or larger along this axis, so it stays
+                // pinned at limit - size and does not move.
+                return max;
+            }
+            pos += step;
+            if (pos < 0)
+            {
+                pos = -pos;
+                step = rand.Next(stepMin, stepMax);
+            }
+            else if (pos > max)
+            {
+                pos = 2 * max - pos;
+                step = -rand.Next(stepMin, stepMax);
+            }
+            // A step larger than the free space could still overshoot after the reflection.
+            if (pos < 0)
+            {
+                pos = 0;
+            }
+            if (pos > max)
+            {
+                pos = max;
+            }
+            return pos;
         }
     }
 }
